The header of the interaction tests promises that timed effects are checked part way through, but several timed steps are only looked at when they start and when they finish. The CantMove layer is not checked during its second. The zoomout movement lock is only checked before the camera moves. Fadeout is only checked once it has reached 0. PlaySound never confirms that its clip is still playing. A step that ends early, or jumps straight to its final value, passes these tests today. Each of these steps should also be checked part way through.

The file's own header says timed effects are checked part way through, with the value reached then compared against the matching fraction of the target. The Fade, StopSound and Fadein cases do this: they run half a second, compare against half the target at one decimal place, then run on to the end. Four other timed cases in the same file check some part of the effect only at its two ends, so a broken step can still pass.

CantMove pushes a layer, and the test checks CanMove, CanRotate and CanLook right after Use. It then jumps 1.1 s and checks that the layer count is back to layers. If CantMove popped its layer on the next frame instead of holding it for about a second, both checks would still pass. The same goes for zoomout. The comment says movement is locked for the trip, but CanMove is only checked before any frame runs and after the return. A zoomout that released the lock as soon as it started moving would not be caught. Fadeout is only checked after 1.1 s, so an implementation that set the volume straight to 0 passes. PlaySound's comment says the five-second clip is still playing after the fade, but nothing checks isPlaying past the first line after Use.

The fix is to sharpen each of these four cases in place, following the pattern the file already uses. The other option would be broader: rewrite the timed cases around a shared helper that samples at several points. That would change the style of every timed test. The half-second check is also already the file's idiom, so I keep to it.

In the CantMove case, I split the Run(1.1f) into Run(0.5f) and Run(0.6f), so the total elapsed time and the final checks stay exactly as they are. At the midpoint I check that the layer count is still layers + 1 and that moving and rotating are still forbidden while looking stays allowed. I also check the layer count right after Use, because the comment says CantMove pushes a layer. Counting layers makes that claim concrete instead of inferring it from the flags. The comment changes to say the layer is still in place half a second in and gone by 1.1 s.

In the zoomout case, at 0.8 s the camera is asserted to be near z 8, which is clearly mid-trip, so I add Assert.False(State.Env.CanMove) there. The final checks after another 1.5 s stay unchanged. I also extend the comment so it says the lock is checked mid-trip.

For Fadeout, the source starts at volume 1, because the Fadein half of the test has just asserted 1 at three decimals. The Fadein comment says the ramp takes about a second, and Fadeout's end is checked at 1.1 s, so Fadeout probably uses the same duration. I replace Run(1.1f) with Run(0.5f) and then Run(0.6f). At the split I check that the volume is 0.5 at one decimal place and that the source is still playing. The end checks, volume 0 at three places and still playing, stay after the full 1.1 s. xunit's precision overload rounds both sides, so 0.5 at precision 1 accepts roughly 0.45 to 0.55. That matches how tightly the Fadein midpoint is already checked. Under the present lines, a Fadeout that dropped straight to 0 satisfies the single 0 check. Under the new lines it reads 0 at 0.5 s and fails against 0.5.

For PlaySound, the clip from Tone(5) has 5000 samples at 1000 per second, so it lasts five seconds and cannot have ended by 1.1 s. I add isPlaying checks at the 0.5 s midpoint and after the volume settles at 0.8. These pin the comment's claim that the fade does not stop or restart the clip.

None of these changes alter the total time run in any test, remove a check, or touch the Tone or Dispenser helpers, so the other test files that call them are unaffected. The midpoint values are all fractions the file already states or implies: half of 1 for Fadeout, z near 8 for zoomout, and a layer that lasts about a second for CantMove.

@@ -255,11 +255,16 @@
         Helpers.Day0();
         var layers = State.Envs.Count;
         // CantMove pushes a layer that forbids moving and rotating; CanLook set in setup keeps
-        // looking allowed, and the layer is gone again after 1.1 s.
+        // looking allowed. The layer is still in place half a second in, and gone again by 1.1 s.
         Use(Actor<CantMove>(c => c.CanLook = true));
+        Assert.Equal(layers + 1, State.Envs.Count);
         Assert.False(State.Env.CanMove || State.Env.CanRotate);
         Assert.True(State.Env.CanLook);
-        Engine.Run(1.1f);
+        Engine.Run(0.5f);
+        Assert.Equal(layers + 1, State.Envs.Count);
+        Assert.False(State.Env.CanMove || State.Env.CanRotate);
+        Assert.True(State.Env.CanLook);
+        Engine.Run(0.6f);
         Assert.Equal(layers, State.Envs.Count);
         Assert.True(State.Env.CanMove);
 
@@ -281,11 +286,13 @@
             z.target = target;
         });
         // The camera travels toward a target 10 units ahead, reaching z near 8 by 0.8 s, then
-        // returns to z 0; movement is locked for the trip and given back at the end.
+        // returns to z 0; movement is locked for the trip, still locked mid-trip at 0.8 s, and
+        // given back at the end.
         Use(zoom);
         Assert.False(State.Env.CanMove);
         Engine.Run(0.8f);
         Assert.Equal(8, camera.transform.position.z, 1);
+        Assert.False(State.Env.CanMove);
         Engine.Run(1.5f);
         Assert.Equal(0, camera.transform.position.z, 3);
         Assert.True(State.Env.CanMove);
@@ -337,8 +344,11 @@
         Assert.True(source.isPlaying);
         Engine.Run(0.5f);
         Assert.Equal(0.4f, source.volume, 1);
+        Assert.True(source.isPlaying);
         Engine.Run(0.6f);
         Assert.Equal(0.8f, source.volume, 3);
+        // The clip runs for five seconds, so it is still playing once the volume has settled.
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -378,7 +388,12 @@
         Assert.Equal(1, speaker.volume, 3);
 
         Use(Actor<Fadeout>(f => f.audioSource = speaker));
-        Engine.Run(1.1f);
+        // Fadeout ramps down over the same second, so half way the volume is near 0.5 and the
+        // source is still playing; it ends at 0 and keeps playing.
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, speaker.volume, 1);
+        Assert.True(speaker.isPlaying);
+        Engine.Run(0.6f);
         Assert.Equal(0, speaker.volume, 3);
         Assert.True(speaker.isPlaying);
     }
